When the pop-up selection panel holds more buttons than its frame has room for, it opens on the middle of the list, and the code that opens it has no say in that. An entry that matters, such as the one marked as current, can start out of sight above or below, and the player has to drag to find it. Let the caller choose which button is in view when the panel opens, and let it bring a button into view later too. Callers that ask for nothing must get the list exactly as they do today, even if the previous opening asked for a particular button.

The buttons are stacked around the middle of the panel. The position formula takes half the background height for the full button count, then subtracts the top offset, half a slot, the title and one slot per index. That works while every button fits. The frame, however, is sized for five buttons at most, so a longer list spreads past it at both ends and has to be dragged.

Seven buttons show the effect. The background formula gives 60 times 7 plus 70, which is 490, so the first button sits at 245 minus 10 minus 30 minus 40, or 165, and the last at -195. The clip region for a capped frame is 300 tall around -15, so it runs from 135 down to -165. The first and last buttons both have their centres outside it. If the caller cares about either one, the player sees five other entries first.

The need is real for the login flow, which builds this panel from a server list of whatever length it has, with selection marks switched on. A mark is of little help if the marked row is outside the clip. The only inputs CreateNewPanel takes now are the count, the list reference and the mark flag, and none of them says where the list should start.

I want the request to be explicit. CreateNewPanel gets an optional last argument, focusIndex, with -1 meaning that nothing is asked for. Existing calls compile as they are and pass through the same clear and create steps. The work itself sits in a public FocusBtn method on the panel, because a caller may only learn which entry matters while it is filling the buttons it got back.

One alternative is to lay long lists out from the top of the frame. That would make the first button visible, but it would change every long list that exists now and still do nothing for an entry near the end. Scrolling automatically to whichever button is marked as selected is tempting too, yet it would move lists for callers that never asked. Raising the cap only makes the frame taller and postpones the problem.

For the target I aim the centre of the clip at the chosen button, then clamp it so that the clip never runs past the first or last slot. Without the clamp, asking for the first of seven would put it in the middle with empty space above. The clamp needs the outer edges of the end slots, which are half a slot beyond the button centres. The position formula already has that half slot as a bare 30, so I give it a name derived from the slot size and use it in both places. The formula's results stay the same.

With seven buttons the slots run from 195 down to -225, so the clip centre may lie between 45 and -75. Asking for index 0 wants 165, which clamps to 45. The centre is at -15, so the list moves by -60, and the clip then covers 195 to -105, exactly the first five slots. Index 6 wants -195, clamps to -75 and moves the list up by 60. Index 3 already sits at -15, so the movement is zero.

To move the list I rely on the scroll view's own MoveRelative, which shifts the transform and adjusts the panel's clip offset the other way, so the visible window stays put on screen while the buttons slide under it. Because of that offset, the current clip centre has to be read as the base region plus the clip offset, not the base region alone. Otherwise a second request on the same list would start from the wrong place. I also stop any spring animation first, since one left over from a drag would keep pulling the list towards its old target.

The part that is easy to miss is what remains afterwards. The shift lives on the scroll view, not on the buttons, so destroying the buttons does not undo it. If the panel object is reused, which is probably the case since it comes from SinglePanelMgr, the next caller would inherit a list that is off by 60 without having asked for anything. So I remember the height at which the list stood before the first request, and put it back when the old buttons are cleared.

I store that height as an absolute value, not as the sum of my own movements. The player may drag the list after it has been focused, and subtracting only my shift would then leave it at some arbitrary place. Going back to the remembered height gives the next opening the start it would have had without the request. If no request was made, nothing is remembered and the clearing step moves nothing, so leftovers from a plain drag are treated as they are now.

The boundaries follow from the guards. A negative index, an index at or past the count, a missing button list or a missing scroll view all leave the list where it is, which is also what makes -1 a safe default. A list of five or fewer returns early, because every slot already fits. For exactly five the clamp range would collapse to -15 anyway. One thing to check in the running game is that the scroll view is awake by the time the panel is filled, since MoveRelative works on the panel it finds when it wakes.

A test should pin the seven-button case for indices 0, 3 and 6, expecting movements of -60, 0 and 60. It should also ask for index 0 and then index 6 on the same list, which must end at 60 from the start, not at some accumulated value. Most important is the sequence of a focused opening followed by one without an index on the same panel: the anchor height and the clip offset must both be back where they began.

@@ -24,6 +24,11 @@
     private Transform m_Anchor_Btn;
     private Transform m_Title;
     private Transform m_CloseBtn;
+    /// <summary>
+    /// Local y of the scroll view before FocusBtn first moved the current list. It is null while
+    /// the list has not been focused.
+    /// </summary>
+    private float? m_restPos_Y = null;
 
     //panelComponent资源相关
     private const string msr_btnComponentPath = "UI/Panel/ManualSelectionPanel/Btn_Component";
@@ -40,6 +45,8 @@
     /// and 40 for the title on top of the slots.
     /// </summary>
     private const int ms_picSize_x = 60;
+    //button位于格子中心, 距格子边缘半格
+    private const int ms_halfPicSize = ms_picSize_x / 2;
     private static Vector3 ms_labelLocalPos = new Vector3(0, 0, 0);
     private const int ms_titleSize = 40;
     private const int ms_topOffset = 10;
@@ -132,6 +139,9 @@
     {
         if (m_btns != null)
         {
+            // A focus belongs to the buttons it was asked for, so the next list starts unshifted.
+            RestoreBtnListPos();
+
             // Destroys each button's GameObject and empties the list, but keeps the same list
             // instance.
             m_btns.ForEach(delegate(Btn _btn)
@@ -195,6 +205,63 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls a list that is longer than the frame so that the button at index is in view, as near
+    /// the middle of the clip region as the ends of the list allow. An index without a button
+    /// moves nothing, and neither does a list of five or fewer, which fits the frame.
+    /// </summary>
+    public void FocusBtn(int index)
+    {
+        if (m_btns == null || index < 0 || index >= m_btns.Count)
+        {
+            return;
+        }
+
+        if (m_panelScrollView == null || m_btns.Count <= maxBtnCount)
+        {
+            return;
+        }
+
+        UIPanel selfPanel = m_panelScrollView.GetComponent<UIPanel>();
+        if (selfPanel != null)
+        {
+            if (!m_restPos_Y.HasValue)
+            {
+                m_restPos_Y = m_panelScrollView.transform.localPosition.y;
+            }
+
+            // Earlier scrolling is held in clipOffset, so it is part of the current centre.
+            float curCentre = selfPanel.baseClipRegion.y + selfPanel.clipOffset.y;
+            float newCentre = CaculateFocusCentre_Y(m_btns.Count, index, selfPanel.baseClipRegion.w);
+            MoveBtnList(curCentre - newCentre);
+        }
+    }
+
+    private float CaculateFocusCentre_Y(int maxCount, int index, float clipHeight)
+    {
+        // Example: 7 buttons sit from 165 down to -195 and the clip is 300 tall around -15. The
+        // centre may go from 45 down to -75, so index 0 gives 45 and index 6 gives -75.
+        float highest = CaculateBtnLocalPos_Y(maxCount, 0) + ms_halfPicSize - clipHeight / 2f;
+        float lowest = CaculateBtnLocalPos_Y(maxCount, maxCount - 1) - ms_halfPicSize + clipHeight / 2f;
+        return Mathf.Clamp(CaculateBtnLocalPos_Y(maxCount, index), lowest, highest);
+    }
+
+    private void MoveBtnList(float offset_y)
+    {
+        // A spring left over from a drag would pull the list away again.
+        m_panelScrollView.DisableSpring();
+        m_panelScrollView.MoveRelative(Vector3.up * offset_y);
+    }
+
+    private void RestoreBtnListPos()
+    {
+        if (m_restPos_Y.HasValue && m_panelScrollView != null)
+        {
+            MoveBtnList(m_restPos_Y.Value - m_panelScrollView.transform.localPosition.y);
+        }
+        m_restPos_Y = null;
+    }
+
     private int CaculateBGSize(int maxCount)
     {
         if (maxCount > 0)
@@ -211,7 +278,7 @@
         // index 0 give 250/2 - 10 - 30 - 40 = 45, and each following index is 60 lower.
         if (maxCount > 0 && maxCount > index)
         {
-            return CaculateBGSize(maxCount) / 2f - ms_topOffset - 30 - ms_titleSize - index * ms_picSize_x;
+            return CaculateBGSize(maxCount) / 2f - ms_topOffset - ms_halfPicSize - ms_titleSize - index * ms_picSize_x;
         }
 
         return 0;
@@ -340,9 +407,11 @@
 
     /// <summary>
     /// Returns null and leaves getBtns unchanged when btnCount is not positive or SinglePanelMgr
-    /// holds no panel.
-    /// </summary>
-    public static ManualSelectionPanel CreateNewPanel(int btnCount, ref List<Btn> getBtns, bool withSelectionMark = false)
+    /// holds no panel. focusIndex names the button to bring into view when the list is longer than
+    /// the frame; the default of -1 leaves the list where it is.
+    /// </summary>
+    public static ManualSelectionPanel CreateNewPanel(int btnCount, ref List<Btn> getBtns, bool withSelectionMark = false,
+        int focusIndex = -1)
     {
         if (btnCount > 0)
         {
@@ -351,6 +420,7 @@
             {
                 mpanel.ClearBtnNodes();
                 getBtns = mpanel.CreateBtn(btnCount, withSelectionMark);
+                mpanel.FocusBtn(focusIndex);
 
                 return mpanel;
             }
